When the title screen's load step gets a result from the save system other than "loaded" or "no data", nothing happens. The player stays on the title screen with no hint that anything went wrong, and can only press the button again. The screen also gives no sign that a load is running, that new data was created, or that a deletion worked. The title screen should show a short status line for each of these outcomes. The load button should look disabled while a load is in progress. Scenes that don't wire up the new UI must keep working as before.

Today `LoadGame` sets `isLoading` to true, calls `SaveManager.Load()`, yields once, and then branches on the integer it got back. A code of 1 transitions to "MenuScene". A code of 0 builds a starter profile and also transitions. Every other value falls through both branches. The coroutine then only clears `isLoading`. The comment in the first branch admits this: any other code "leaves the title screen in place with loading enabled again". Nothing tells the player that. From their side, pressing the button did nothing.

The only feedback the title screen gives right now is the save path in `filepathText` and the build string in `versionText`, both set once in `Start`. There is no text for load results. `DeleteSaveData` just calls `SaveManager.Delete()` and closes the confirmation panel, so a deletion also happens silently. The load button gives no visual sign of the `isLoading` guard either. A press during a load is dropped by the early return in `LoadButton`, but the button looks as pressable as ever.

I want one small feature here: a status message area on the title screen, plus a load button that greys out while the guard is up. The message covers four moments. It says a load is starting. It says new data was created in the code-0 path. It reports an unexpected code, including the number so the player or a tester can relay it. It confirms a deletion. All four serve the same need, which is telling the player what the save system just did from the screen where they act on it.

I'll add two serialized references next to the existing ones: a `Text` for the message and the `Button` that calls `LoadButton`. Both come from `UnityEngine.UI`, which the file already imports, so no new using directive is needed. The scene asset is not part of this change, so existing title scenes will have these fields unassigned at first. A feature that throws a NullReferenceException in `Start` until someone wires it up would break the title screen. So every access goes through two small private helpers that do nothing when the reference is missing. `SetLoadMessage` writes the text and shows the message object only when there is something to show. `SetLoadButtonInteractable` toggles `interactable`. With nothing assigned, behaviour is exactly what it is today.

Doing these checks inline at each call site would mean about six repetitions of the same null test and the same SetActive logic. The helpers keep the coroutine readable and give a single place to change how the message is displayed. I'm not turning the button guard into a replacement for `isLoading`. The flag stays the real protection, because `LoadButton` may also be called from elsewhere and the button may not be assigned. The button state only mirrors the flag, set and cleared right beside the two flag assignments.

In `Start` I call `SetLoadMessage` with an empty string right after the version text is written. A message object left visible in the scene then starts hidden and blank. The helper uses `string.IsNullOrEmpty` to decide visibility, so empty and null both mean hidden.

In `LoadGame`, right after `isLoading = true`, I disable the button and set the message to "ロード中...". `SaveManager.Load()` runs synchronously in the same frame, so this text isn't drawn before the load begins. It becomes visible during the one-frame wait from `yield return loadCode`. For code 1 it stays up until the menu scene takes over, which is harmless. The important case is a slow first frame, where the player now sees that the press registered.

The code-0 branch gets "新しいセーブデータを作成しました" right after the random player name is assigned. All the `AddCard` and `AddPack` calls that follow are synchronous and the transition comes right after them, so the exact position inside the branch doesn't affect what the player sees. I put it next to the name assignment because that is where the new profile starts to exist. Card counts, pack counts, name generation and the transition target stay as they are.

For unknown codes I add a final `else` to the existing `if`/`else if` chain. It shows "セーブデータを読み込めませんでした (code N)", where N is the returned integer concatenated as text. After the chain, where `isLoading` is cleared, I re-enable the button. Take an example where `Load` returns -1. Today the coroutine sets and clears the flag and the screen looks exactly as it did before the press. With the new lines, the button greys out for a frame, the message reads "セーブデータを読み込めませんでした (code -1)", and the button becomes pressable again. If `Load` returns 1, today and afterwards the scene transitions to "MenuScene". The only difference is the "ロード中..." text and a briefly disabled button before the transition.

The comment in the code-1 branch describes the fall-through case. It needs a small update to say that an unexpected code now also produces a message, otherwise it undersells what happens. The header comment remains accurate and I leave it alone.

`DeleteSaveData` gets "セーブデータを削除しました" after `SaveManager.Delete()`, before the panel closes. This also replaces a stale failure message. After a failed load the player's next step is often to delete the data and try again, and keeping "could not load" on screen after a successful delete would mislead them. I don't clear the message in `OpenDataPanel` or `CloseDataPanel`. Cancelling the deletion changes nothing about the save state, so the last message is still true.

Some edge cases. If the same failure happens on two presses in a row, the message is rewritten with the same text, which is fine. The code-0 and code-1 paths clear `isLoading` and re-enable the button after starting the transition, exactly as the flag is cleared today. I keep that order so the button and the flag never disagree. Whether a press during the transition can start a second load is a question about the existing flag and `TransitionManager`, probably handled by the transition itself, and I'm not changing it here. The message strings are in Japanese to match the rest of this screen's text and comments.

A test should pin down several things. With both new references unassigned, `Start`, `LoadButton` and `DeleteSaveData` run without exceptions, and the screen behaves as before. With them assigned and `Load` stubbed to return an unexpected value such as -1, the message object is active and its text ends in "(code -1)". The button is interactable again after the coroutine finishes, and no scene transition is requested. For a return of 0, the message shows the creation text and the starter cards and packs are still added. After `DeleteSaveData`, the message shows the deletion text and the delete panel is inactive.

@@ -19,6 +19,9 @@
     [SerializeField] private GameObject dataDeletePanel;
     [SerializeField] private Text filepathText;
     [SerializeField] private Text versionText;
+    //ロード状況の表示(未設定でも動作する)
+    [SerializeField] private Text loadMessageText;
+    [SerializeField] private Button loadButton;
 
     //専用フラグ
     private bool isLoading = false;
@@ -41,6 +44,9 @@
         filepathText.text = SaveManager.GetFilepath();
         versionText.text = "version " + Application.version;
 
+        //ロードメッセージは最初は非表示にしておく
+        SetLoadMessage("");
+
         dataDeletePanel.SetActive(false);
         Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
         Screen.fullScreen = false;
@@ -62,6 +68,8 @@
     {
         //isLoadingフラグをONにして連打防止
         isLoading = true;
+        SetLoadButtonInteractable(false);
+        SetLoadMessage("ロード中...");
 
         //loadCodeをintで SaveManager.Load(); からとってくる
         int loadCode = SaveManager.Load();
@@ -73,7 +81,8 @@
         if (loadCode == 1)
         {
             // Yielding an int waits one frame. Code 1 moves to the menu and code 0 builds new data
-            // first. Any other code leaves the title screen in place with loading enabled again.
+            // first. Any other code leaves the title screen in place with loading enabled again and
+            // shows a message naming the code.
             TransitionManager.instance.TransitionScene("MenuScene");
         }
 
@@ -90,6 +99,9 @@
                 random += Random.Range(0, 10);
             }
             GameManager.instance.playerName = random;
+
+            //新規データ作成を表示する
+            SetLoadMessage("新しいセーブデータを作成しました");
 
             //カードケースの追加枚数
             AddCard("カーヴ道具店", 2);
@@ -128,8 +140,15 @@
             TransitionManager.instance.TransitionScene("MenuScene");
         }
 
+        //想定外のコードはタイトルに留まり、原因を表示する
+        else
+        {
+            SetLoadMessage("セーブデータを読み込めませんでした (code " + loadCode + ")");
+        }
+
         //isLoadingフラグをOFFにして、連打防止解除
         isLoading = false;
+        SetLoadButtonInteractable(true);
     }
 
     //AddCardの為の新たな関数
@@ -142,9 +161,29 @@
         }
     }
 
+    //ロードメッセージを表示する(未設定なら何もしない)
+    private void SetLoadMessage(string message)
+    {
+        if (loadMessageText == null) return;
+
+        loadMessageText.text = message;
+        //空のメッセージの時は非表示にする
+        loadMessageText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
+    //ロードボタンの押下可否を切り替える(未設定なら何もしない)
+    private void SetLoadButtonInteractable(bool interactable)
+    {
+        if (loadButton == null) return;
+
+        loadButton.interactable = interactable;
+    }
+
     public void DeleteSaveData()
     {
         SaveManager.Delete();
+        //削除完了を表示する(前回のエラー表示も上書きされる)
+        SetLoadMessage("セーブデータを削除しました");
         // The confirmation panel closes once deletion is done.
         dataDeletePanel.SetActive(false);
     }
